An ectype entry whose type is not one of the listed ectype types loads without any complaint, and the mistake only shows up if the entry is later written out, by which time part of the record has already been emitted. Code that loads these entries should be able to find out, right after reading, whether the type is listed. Plain reading and writing must behave as they do today.

The only test of `type` against `Enums.EctypeType` sits inside `Write`, in the middle of the output. `Read` performs none, and its opening comment says so: an unlisted value loads without error and surfaces only on a later write. A program that loads entries and never writes them therefore gets no signal from this class. The one way to obtain the verdict is to call `Write` with some `TextWriter`, and on failure that writer is left holding a broken record.

The direct answer would be to make `Read` throw, but I don't want that. Data with an unlisted type loads today, and some callers probably depend on that, even if only by accident. A switch on the instance that makes `Read` strict is the next idea, yet it has to be set before reading, which is no use to code that receives an entry already filled. A question asked of the entry afterwards works however it was loaded, so I prefer that.

I give it two forms over one rule. `HasListedType` is a boolean property, suited to a loader that walks many entries and wants to gather every bad one. `CheckListedType` throws, for a loader that wants to stop at the first. The throwing form takes over the condition and the message from `Write`, and `Write` calls it at the same point, so the two cannot drift apart. The exception type and text stay identical, and the check still follows the output of `type`, so the comment above it about a partly filled writer remains true. The comment in `Read` does become false, because writing is no longer the only way to discover the problem, so I reword it.

Suppose `Dungeon` is not in the list and an entry is read with that type. At present `Read` returns normally, and the first sign is `Write` throwing "EctypeType.type=Dungeon isn't valid enum value". With the new members `Read` still returns normally, `HasListedType` gives false straight away, and `CheckListedType` throws that same text with no writer involved. For a type that is in the list, the property gives true, the method returns quietly, and `Write` carries on to `scenename` as before. An entry whose XML carries no type at all is judged on whatever the field already holds, which is the useful result, since `Write` would judge it on that value too.

A test should read an entry with an unlisted type and assert that reading does not throw, that the property is false, and that the method's message matches the one from `Write`. A second case with a listed type should expect true and no exception. It is also worth pinning that a failed `Write` still leaves `type` in the writer and nothing from `scenename` onwards, because that order is deliberately left alone here.

@@ -42,10 +42,7 @@
 			// The check runs after type has been passed to the writer. When it throws, the writer
 			// already holds the fields up to and including type, and the rest of the record is
 			// missing.
-			if (!Enums.EctypeType.Contains(this.type))
-			{
-				throw new Exception("EctypeType.type=" + this.type + " isn't valid enum value");
-			}
+			this.CheckListedType();
 			XmlMarshaller.Write(write0, "scenename", this.scenename);
 			XmlMarshaller.Write(write0, "ectypename", this.ectypename);
 			XmlMarshaller.Write(write0, "regionsetid", this.regionsetid);
@@ -59,10 +56,34 @@
 			XmlMarshaller.Write(write0, "endofftime", this.endofftime);
 			XmlMarshaller.Write(write0, "audioid", this.audioid);
 		}
+		/// <summary>
+		/// True when type is listed in Enums.EctypeType. Read accepts any value, so a loader can
+		/// ask this once the entry is read. If the XML had no type child, the answer is about the
+		/// value the field already held.
+		/// </summary>
+		public bool HasListedType
+		{
+			get
+			{
+				return Enums.EctypeType.Contains(this.type);
+			}
+		}
+		/// <summary>
+		/// Throws if type is not listed in Enums.EctypeType. Write makes this same check, so a
+		/// loader that calls it after Read gets the same exception without needing a writer.
+		/// </summary>
+		public void CheckListedType()
+		{
+			if (!this.HasListedType)
+			{
+				throw new Exception("EctypeType.type=" + this.type + " isn't valid enum value");
+			}
+		}
 		public override void Read(XmlNode xmlNode0)
 		{
 			// Read never checks type against Enums.EctypeType. An unlisted value loads without
-			// error and only surfaces when the object is written again.
+			// error and surfaces only through HasListedType or CheckListedType, or when the object
+			// is written again.
 			foreach (XmlNode current in XmlMarshaller.GetChilds(xmlNode0))
 			{
 				string name;
